When AutoCADConnector fails to attach, its caller only gets a null Application and cannot learn why. AutoCAD LT not running at all, and AutoCAD LT running but never handing over a usable object, look the same, and the exception behind a failed attempt is thrown away. The user needs different advice in each case: start the program, or close a dialog or check the ProgID. Let callers read how the attach ended and, where an attempt threw, the last error. Retry counts, waits, the constructor's signature and what Application returns should stay as they are.

The connector has one job, attaching to a running AutoCAD LT, and one way to report on it: the Application property. When that is null, the attach did not work, and that is all a caller can learn. The header says nothing is attached when no acadlt process exists, and that the lookup is retried while the object is missing or not ready. Those are two quite different endings, and both arrive as the same silence.

The cause sits in GetActiveObject. When IsProcessStarted("acadlt") answers false, the method enters an empty branch and returns, so the one fact it has just established is dropped. When an attempt throws, catch (Exception) does not even name the exception. It sleeps 2000 milliseconds and tries again while times is above zero, and once times is used up it simply falls out. The information exists at the right moment in both places and is not kept.

This matters because the remedy differs. If AutoCAD LT is not started, the user should start it. If it is started but unreachable, it may still be loading or be held up by a modal dialog, or the ProgID handed to the constructor may not match the installed version. In that last case the exception is probably a COMException whose error code says so, which is exactly what a support person would want to see.

I want two read-only properties: AttachResult, an enum with NotRunning, NotReady and Attached, and AttachError, the exception from the last attempt if that attempt threw. An enum suits this better than a boolean, because a boolean would only repeat what a null check on Application nearly says already. It also suits it better than a message string, since callers will want to branch on it and word the advice in their own language.

Throwing from the constructor would be the other obvious route, and I rule it out. Code that constructs the connector and then checks Application for null relies on a quiet failure, and an exception there would break it. Properties are purely additive: a caller that ignores them sees the same object, the same null and the same timing as today.

The recursion decides where the recording has to happen. While times is above zero, an attempt that throws or gets no usable object calls GetActiveObject again from inside itself, so if a frame wrote its own failure after the nested call returned, it would overwrite a later success. I therefore record NotReady before recursing, both in the branch for an object that is null or has a null Application and in the catch. Attached is recorded only in the frame where the check passes, through an else on that same condition. The last attempt to run has the last word.

A small helper, SetAttachResult, writes the result and the error together, with the error defaulting to null. That keeps the pair consistent. Say the first attempt throws and the second finds a usable object: the result goes from NotReady with an exception to Attached with no exception, so no stale error hangs around on a working connection. The same holds if AutoCAD LT is closed between attempts: the next pass finds no process, records NotRunning and clears the error.

Take a machine with no acadlt process and any ProgID. Today the empty branch runs once and the caller gets a null Application with nothing more. With the change, Application is still null and the return is just as immediate, but AttachResult is NotRunning and AttachError is null.

Now take a running acadlt process where every lookup throws, starting from times of 20. Today that makes 21 attempts with 20 waits of 2 seconds, so about 40 seconds pass and the caller again gets nothing but null. With the change the attempts and waits are identical, but AttachResult is NotReady and AttachError holds the exception of the twenty-first attempt. I keep only the last exception and not a list, because repeated failures of one lookup most likely say the same thing.

One case deserves a comment in the code. The retry condition also covers an object that is not null but whose Application property is, and when attempts run out in that state the connector's own Application property still returns the object. Clearing it would change what existing callers get, so I leave it alone and say in the documentation of NotReady that Application may hold something not ready. It also makes AttachResult the more dependable check of the two. In that state AttachError is null, since nothing threw, and that too is a useful distinction within NotReady.

Disposal raises a question of meaning. Dispose lets go of the COM reference, and one could argue that the result should stop saying Attached afterwards. I read the property as the outcome of the attach made at construction, not as a live connection state, and the name AttachResult is chosen for that. It therefore stays as it was after disposal, and the property's documentation says so, so that nobody uses it to ask whether AutoCAD LT is still there. The header comment also gains a sentence pointing at both properties.

For tests, the case that needs no AutoCAD LT is the easy one: on a machine without an acadlt process, constructing the connector should give NotRunning, a null AttachError and a null Application, without any 2 second wait. The others depend on a real process and a COM registration, so they are probably manual checks: a ready instance should give Attached with a null AttachError, and a deliberately wrong ProgID with AutoCAD LT open should give NotReady with an exception after the full series of waits. Starting the connector while AutoCAD LT is still loading is worth trying as well, because only that run goes through failed attempts before a success and shows that the earlier failure does not linger.

@@ -2,7 +2,8 @@
  * Attaches to an already running AutoCAD LT instance through COM and exposes it as an
  * AcadApplication. The constructor looks up the running object by ProgID and retries while it is
  * missing or not ready. If no acadlt process exists, nothing is attached and Application stays
- * null. Dispose releases the COM reference once.
+ * null. AttachResult tells how the attach ended and AttachError keeps the exception of the last
+ * attempt, if it threw. Dispose releases the COM reference once.
  */
 using Autodesk.AutoCAD.Interop;
 using System;
@@ -12,10 +13,32 @@
 
 namespace VALVAFEN.CAD2024LT
 {
+    /// <summary>
+    /// How the attach of an AutoCADConnector to AutoCAD LT ended.
+    /// </summary>
+    public enum AutoCADAttachResult
+    {
+        /// <summary>
+        /// No acadlt process was running at the last attempt.
+        /// </summary>
+        NotRunning,
+        /// <summary>
+        /// An acadlt process was running, but no usable application object came back before the
+        /// attempts ran out. Application may still hold an object that was not ready.
+        /// </summary>
+        NotReady,
+        /// <summary>
+        /// The running application object was found and is ready.
+        /// </summary>
+        Attached
+    }
+
     public class AutoCADConnector : IDisposable
     {
         private AcadApplication _application = null;
         private bool _disposed = false;
+        private AutoCADAttachResult _attachResult = AutoCADAttachResult.NotRunning;
+        private Exception _attachError = null;
 
         /// <summary>
         /// Matches by process name without the extension, so true means at least one such process
@@ -31,6 +54,15 @@
                 return false;
         }
         /// <summary>
+        /// Records the outcome of one attempt. Each attempt overwrites the one before, so a failure
+        /// has to be recorded before the next attempt starts, not after it returns.
+        /// </summary>
+        private void SetAttachResult(AutoCADAttachResult result, Exception error = null)
+        {
+            _attachResult = result;
+            _attachError = error;
+        }
+        /// <summary>
         /// Retries by recursion, taking one from times on each failed attempt, so times of 20
         /// allows at most 21 attempts. Only an exception waits 2 seconds first; a null result
         /// retries at once.
@@ -40,6 +72,7 @@
             bool hasProcIdAcad = IsProcessStarted("acadlt");
             if (!hasProcIdAcad)
             {
+                SetAttachResult(AutoCADAttachResult.NotRunning);
             }
             else
             {
@@ -52,16 +85,22 @@
                     // is retried.
                     if (_application == null || (_application != null && _application.Application == null))
                     {
+                        SetAttachResult(AutoCADAttachResult.NotReady);
                         if (times > 0)
                         {
                             times--;
                             GetActiveObject(proId, times);
                         }
                     }
+                    else
+                    {
+                        SetAttachResult(AutoCADAttachResult.Attached);
+                    }
 
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    SetAttachResult(AutoCADAttachResult.NotReady, ex);
                     if (times > 0)
                     {
                         Thread.Sleep(2000);
@@ -83,6 +122,23 @@
         public AcadApplication Application
         {
             get { return _application; }
+        }
+
+        /// <summary>
+        /// Outcome of the attach made by the constructor. It is not a live state: it does not
+        /// change when AutoCAD LT is closed later or when this object is disposed.
+        /// </summary>
+        public AutoCADAttachResult AttachResult
+        {
+            get { return _attachResult; }
+        }
+
+        /// <summary>
+        /// Exception of the last attempt, or null if that attempt did not throw.
+        /// </summary>
+        public Exception AttachError
+        {
+            get { return _attachError; }
         }
 
         public void Dispose()
